Belegnummer on an Auszahlungsbeleg can disagree with the ExterneId and Wirtschaftsjahr it is derived from. If either is changed to an unusable value, the old number stays and points at the wrong receipt. A negative ExterneId gives a number with a minus sign in it, and a year from 2110 on can give the same number as a different receipt.

After a change to either value, the receipt should carry the number that belongs to both, or none at all. Numbers for positive ids in 2010 to 2109 must stay as they are, and loading must not clear a saved number.

Belegnummer is a derived value: nobody outside the class hierarchy can set it, and both OnExterneIdChanged and OnWirtschaftsjahrChanged call BuildBelegnummer to produce it. A reader of the property therefore has every reason to believe that it describes the current ExterneId and Wirtschaftsjahr. The method does not keep that promise in all cases, and I see three separate ways in which it fails, all of them in the one condition and the one format string.

The first is the stale number. BuildBelegnummer only assigns when Wirtschaftsjahr is at least 2010 and ExterneId is not 0, and it has no other branch. Take a receipt with Wirtschaftsjahr 2023 and ExterneId 57. The offset is 13, so the number is 19130057. If ExterneId then becomes 0, the handler runs, the condition fails, and Belegnummer is still 19130057. The receipt now shows a number that belongs to an id it no longer has.

The comment on the method says outright that unusable values leave the current number untouched, so this is a described behaviour and not a slip. I still think it is wrong for a derived value. While a receipt is being filled for the first time, leaving things untouched is harmless because there is nothing to leave. Once a number exists, the same rule turns into keeping an answer to an old question, and nothing on the object tells a reader that this has happened.

The second failure is the sign. The check is ExterneId != 0, which lets negative ids through. With ExterneId -5 and Wirtschaftsjahr 2023, the text "-5" is padded on the left to "00-5", and the result is 191300-5. That is no sensible receipt number by the format the method describes, which is the prefix, a two-digit year offset and a four-digit id. Testing for greater than 0 closes this without affecting any positive id.

The third is the upper end of the year. PadLeft fills up but never cuts, so an offset of 100 or more takes three digits and pushes into the space where the id begins. Wirtschaftsjahr 2111 with ExterneId 2345 gives 19, 101 and 2345, which reads 191012345. Wirtschaftsjahr 2020 with ExterneId 12345 gives 19, 10 and 12345, which is also 191012345. Two different receipts end up with one number. Nobody books in 2111 yet, but a mistyped year is enough to get there.

Once the offset is held to exactly two digits, the number is unambiguous again. The id part starts at a fixed position, and an id above 9999 has no leading zero, so it cannot be confused with a padded one. This is why I limit the year and leave the id length alone. Long ids are explicitly described as allowed today, with 123456 as the example, and cutting or refusing them would change numbers that are perfectly sound.

For unusable values I set Belegnummer to null. The obvious alternative is to throw from the handler, but that would break the order independence the class relies on. Setting ExterneId first on a fresh receipt calls the build while Wirtschaftsjahr is still 0, and that is a normal intermediate step. Null is also the state every new receipt is in before both values are known, so code that reads the property should already have to cope with it.

Another option is to compute the number in the getter and drop the stored field. That would rule out stale values completely, but Belegnummer is a persistent column, and saved data and queries probably depend on it. A getter that ignores what was saved would also change what is shown for existing rows. Keeping the assignment through the protected setter leaves storage and XPO change notification working the way they do now.

Loading needs some care. I infer that the On...Changed handlers are called by the base class by naming convention, and I have not established whether that also happens while XPO fills an object from the database. If it does, ExterneId may arrive while Wirtschaftsjahr is still 0, and an unconditional reset would wipe a number that has just been read. The new branch therefore clears only when IsLoading is false.

I deliberately put that guard on the clearing branch alone and not at the top of the method. If handlers do run during loading, the present code composes the number from usable values at that point, and it continues to do so. Only the new effect, taking a number away, is kept out of loading. A consequence is that a stale number already in the database remains until one of its two inputs is changed again, which I prefer to silently altering old receipts when they are merely opened.

To keep BuildBelegnummer readable I separate the question of whether the inputs are usable from the composition of the text. The first year, the last year and the two widths become private constants, with the last year expressed as the first plus 99 so that the tie to the two-digit field is evident. The literal 19 and the padding character stay where the number is put together, because they describe only that format.

Under the new lines the examples come out as follows. Wirtschaftsjahr 2023 with ExterneId 57 is still 19130057, and changing ExterneId to 0 makes Belegnummer null. Putting 57 back yields 19130057 again. ExterneId -5 gives null where it gave 191300-5. Wirtschaftsjahr 2111 with ExterneId 2345 gives null, while 2020 with 12345 keeps 191012345 for itself. The boundary years behave as wanted: 2010 gives the offset 00, and 2109 gives 99.

For the rest of the program the visible difference is confined to receipts with unusable inputs. Company exposes a collection of these receipts and Transaktion holds a reference to one, and neither of those depends on how the number is formed. A subclass that writes its own Belegnummer through the protected setter would now lose it when an input changes to something unusable. I know of no such subclass, but that is worth a quick search, even though usable inputs already overwrite such a number today.

Tests should pin the transition more than the format: build a number, make ExterneId 0, expect null, then restore it and expect the same number. The same round trip belongs on Wirtschaftsjahr with 2009 and 2110. Both setting orders should give 19130057, and a negative id should give null. ExterneId 123456 in 2023 should still give 1913123456. Finally, a saved receipt reloaded in a fresh session should come back with its number intact, since that covers the guard around loading.

@@ -2,8 +2,10 @@
  * Persistent payout receipt holding payer and payee bank data, the total amount, the payout date,
  * a creditor company and linked transactions. Its Belegnummer is derived rather than entered:
  * changes to ExterneId or Wirtschaftsjahr call BuildBelegnummer, which composes the number from
- * both once each has a usable value. Outside code can read Belegnummer but cannot set it, because
- * its setter is protected.
+ * both while each has a usable value and takes it away again when one of them stops being usable.
+ * After such a change, a Belegnummer that is present belongs to the current ExterneId and
+ * Wirtschaftsjahr. Outside code can read Belegnummer but cannot set it, because its setter is
+ * protected.
  */
 using DevExpress.Xpo;
 using NLog;
@@ -20,12 +22,29 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // The Belegnummer holds the year as an offset from this one.
+        private const int FirstWirtschaftsjahr = 2010;
+
+        // The offset has exactly two digits. A third one would run into the digits of ExterneId,
+        // and two different receipts could end up with the same number.
+        private const int LastWirtschaftsjahr = FirstWirtschaftsjahr + 99;
+
+        private const int WirtschaftsjahrDigits = 2;
+
+        // Minimum width only; a longer ExterneId is written in full.
+        private const int ExterneIdMinDigits = 4;
+
         public static void BuildMetadata(XPMetadataBuilder<Auszahlungsbeleg> builder)
         {
         }
 
         public Auszahlungsbeleg(Session session) : base(session) { }
 
+        /// <summary>
+        /// Receipt number derived from ExterneId and Wirtschaftsjahr. It is null as long as the two
+        /// do not yield a number, and becomes null again when one of them is changed to a value
+        /// that cannot be part of one.
+        /// </summary>
         [Persistent("Belegnummer")]
         [Size(20)]
         public string Belegnummer
@@ -43,9 +62,10 @@
             set { SetPropertyValue("ExterneId", ref externeId, value); }
         }
         /// <summary>
-        /// Either input change retries the build, so the order in which ExterneId and
+        /// Either input change repeats the build, so the order in which ExterneId and
         /// Wirtschaftsjahr are set does not matter, and whichever is set second produces the
-        /// number.
+        /// number. A later change to an unusable ExterneId removes the number, because it would
+        /// still name the previous id.
         /// </summary>
         void OnExterneIdChanged()
         {
@@ -58,6 +78,10 @@
             get { return wirtschaftsjahr; }
             set { SetPropertyValue("Wirtschaftsjahr", ref wirtschaftsjahr, value); }
         }
+        /// <summary>
+        /// Counterpart to OnExterneIdChanged: a year outside the range that the number can express
+        /// removes the number, because it would still name the previous year.
+        /// </summary>
         void OnWirtschaftsjahrChanged()
         {
             BuildBelegnummer();
@@ -169,19 +193,46 @@
         }
 
         /// <summary>
+        /// Brings Belegnummer in line with the current ExterneId and Wirtschaftsjahr. Usable values
+        /// give a newly composed number. Otherwise no number belongs to them, and Belegnummer
+        /// becomes null instead of keeping the one built from earlier values.
+        /// </summary>
+        private void BuildBelegnummer()
+        {
+            if (HasUsableBelegnummerInputs())
+            {
+                Belegnummer = ComposeBelegnummer();
+            }
+            else if (!IsLoading)
+            {
+                // While the object is being filled from the database, one input can still be
+                // missing. That must not wipe a number that has just been read.
+                Belegnummer = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the year offset fits its two digits and ExterneId is positive. A negative
+        /// ExterneId would put a minus sign into the middle of the number.
+        /// </summary>
+        private bool HasUsableBelegnummerInputs()
+        {
+            return Wirtschaftsjahr >= FirstWirtschaftsjahr
+                && Wirtschaftsjahr <= LastWirtschaftsjahr
+                && ExterneId > 0;
+        }
+
+        /// <summary>
         /// Builds "19", then the year offset from 2010 padded to two digits, then ExterneId padded
         /// to four digits. For example, Wirtschaftsjahr 2023 and ExterneId 57 give offset 13 and
         /// the number 19130057. PadLeft never truncates, so an ExterneId of 123456 yields ten
-        /// characters. Years before 2010, or an ExterneId of 0, leave the current Belegnummer
-        /// untouched.
-        /// </summary>
-        private void BuildBelegnummer()
-        {
-            if (Wirtschaftsjahr >= 2010 && ExterneId != 0)
-            {
-                var belegNummerSub = Wirtschaftsjahr - 2010;
-                Belegnummer = $"19{belegNummerSub.ToString().PadLeft(2, '0')}{ExterneId.ToString().PadLeft(4, '0')}";
-            }
+        /// characters. Call it only with usable inputs.
+        /// </summary>
+        private string ComposeBelegnummer()
+        {
+            var jahrPart = (Wirtschaftsjahr - FirstWirtschaftsjahr).ToString().PadLeft(WirtschaftsjahrDigits, '0');
+            var externeIdPart = ExterneId.ToString().PadLeft(ExterneIdMinDigits, '0');
+            return $"19{jahrPart}{externeIdPart}";
         }
 
         private string belegnummer;
